In the queue-group monitor's detail grids, every laid-out column gets the same default horizontal alignment, whatever it holds. Counts and durations are therefore aligned just like text, so their digits do not line up at the right edge and values of different lengths are hard to compare down a column. Numeric and duration columns should be right-aligned. The key and node columns should keep the default alignment even if their underlying values are numbers, because they are displayed through their own viewers. Text and other columns, and each column's width, order, visibility and title, should stay as they are.

When a detail column matches the queue table and has stored info, the layout code copies VisibleIndex, IsVisible and Title from lColumnInfo. It then sets lColumn.HorizontalAlignment to default(Xceed.Grid.HorizontalAlignment), the zero value of that enum. The assignment never looks at the column's type, so a count, a duration and a name all receive the same value. In a monitor, people mostly scan numbers down a column, and that is much easier when the units digits sit under each other.

The information needed for a better choice is already at hand. At that point lDataColumn is the matched column of the queue table, and its DataType says what the column holds. I prefer to derive the alignment from that type rather than add an alignment to the stored column info. InnerColumnInfo is defined elsewhere and whatever fills it would have to change too, whereas the type already answers the question. Working by type also fits the existing design, because SetTimeSpanViewer goes over the columns to attach a viewer by type.

The type alone is not enough, however. The key and node columns have their own viewers, and the node column's CellViewer is mMediaServerViewer. Their raw values are probably numeric identifiers, while the viewers probably show a readable name. Right-aligning such names because the identifier behind them is an integer would make them harder to read. I therefore compare the data column's name with mQueueNow.PkeyColumn.ColumnName and mQueueNow.FKNodeColumn.ColumnName first, and return the default alignment for both before the type is considered. Since lDataColumn comes from the queue table, its name has the same spelling as the name on those two properties, so a plain string comparison is sufficient.

For the types themselves I use a fixed set holding the built-in integer types, float, double, decimal and TimeSpan. TimeSpan belongs there because durations are compared in the same way as counts. A set of exact types also treats enums sensibly: typeof of an enum is not typeof(int), so an enum column keeps the default. Type.GetTypeCode would report the underlying integer type for an enum and would need a separate check. DateTime stays out, because the aim is to line up quantities, and a point in time is not one.

Take a matched column of type int that is neither the key nor the node column. Today it gets default(Xceed.Grid.HorizontalAlignment); afterwards it gets Xceed.Grid.HorizontalAlignment.Right, because typeof(int) is in the set. A TimeSpan column changes in the same way. A string column gets the default both today and afterwards, since typeof(string) is not in the set. If the node column is of type int, it also gets the default in both cases, because the name check returns before the set is consulted.

Columns without a match take the else branch and never reach the alignment assignment, so nothing changes for them. A matched column whose stored info hides it still receives an alignment, which has no effect while it is hidden and is already right if it is shown later. Width, order, visibility and title do not depend on the alignment, and the signature of SetupDetailGridHeaders stays the same, so the monitor code that calls it with aDetailGrid needs no change.

The comment at the top of the file describes what matched columns receive, and it would be incomplete if it left out the alignment. I extend that sentence so that it mentions right-aligned numbers and durations, with the key and node columns as the exception. The set of types is static and read-only, since it is the same for every monitor instance.

A test should lay out a detail grid over a queue table with an integer, a TimeSpan and a string column, and expect Right, Right and the default. It should also give the key and node columns integer types and expect the default for both, because that exception is the easiest part to lose in later work. One point to check by eye is whether the header cells follow the column's alignment, since that is decided by the grid and not by this code.

@@ -1,7 +1,8 @@
 /*
  * Configures grid columns for the queue-group monitor: hiding named columns in the main grid and
  * laying out each detail grid from stored per-column info. Detail columns are matched to the queue
- * table by field name. Matched columns take their stored width, order, visibility and title;
+ * table by field name. Matched columns take their stored width, order, visibility and title, and
+ * those holding numbers or durations are right-aligned, except for the key and node columns;
  * unmatched ones are hidden. Custom viewers are then attached by data type and to the key and node
  * columns.
  */
@@ -27,6 +28,28 @@
 {
     public partial class Monitor_QueueGroupNow : MonitorBase
     {
+        #region Fields
+
+        // Data types whose values are compared by size down a column. Enum types are not matched,
+        // since only the exact types count.
+        private static readonly HashSet<Type> mRightAlignedTypes = new HashSet<Type>
+        {
+            typeof(byte),
+            typeof(sbyte),
+            typeof(short),
+            typeof(ushort),
+            typeof(int),
+            typeof(uint),
+            typeof(long),
+            typeof(ulong),
+            typeof(float),
+            typeof(double),
+            typeof(decimal),
+            typeof(TimeSpan)
+        };
+
+        #endregion
+
         #region Methods
 
         private void HideHiddenColumns()
@@ -53,7 +76,7 @@
                     lColumn.VisibleIndex = lColumnInfo.VisibleIndex;
                     lColumn.Visible = lColumnInfo.IsVisible;
                     lColumn.Title = lColumnInfo.Title;
-                    lColumn.HorizontalAlignment = default(Xceed.Grid.HorizontalAlignment);
+                    lColumn.HorizontalAlignment = GetDetailAlignment(lDataColumn);
                 }
                 else
                 {
@@ -75,6 +98,22 @@
             aGrid.Columns[mQueueNow.FKNodeColumn.ColumnName].CellViewer = mMediaServerViewer;
         }
 
+        private Xceed.Grid.HorizontalAlignment GetDetailAlignment(DataColumn aDataColumn)
+        {
+            // The key and node columns are shown through their own viewers, so the type of the
+            // raw value says nothing about the displayed text.
+            string lColumnName = aDataColumn.ColumnName;
+            if (lColumnName == mQueueNow.PkeyColumn.ColumnName ||
+                lColumnName == mQueueNow.FKNodeColumn.ColumnName)
+            {
+                return default(Xceed.Grid.HorizontalAlignment);
+            }
+
+            return mRightAlignedTypes.Contains(aDataColumn.DataType)
+                ? Xceed.Grid.HorizontalAlignment.Right
+                : default(Xceed.Grid.HorizontalAlignment);
+        }
+
         private void SetTimeSpanViewer(ColumnList aColumnList)
         {
             foreach (Column lColumn in aColumnList)
